When the house atlas detail panel draws an item, the code that settles its upgrade area spells out one outcome twice, writes the same score text in every case, and toggles the make button with a full if/else over a single flag. Adjusting the no-upgrade display means keeping copies in step. State each rule once, with the panel looking exactly as it does today for every item.

The part of InitData that follows the description text splits into three branches. The first runs when isUpToEnd is set, the second when the item is not owned or is owned with isNeedLimit set. Their bodies are statement for statement the same: hide the parents of _upLevelGrayBtn and _upLevelBtn, write typeStr and _cur_score into _scoreTex, hide _scoreBGgo. The third branch writes that same score text again before it works out the gain. So a reader compares three blocks to learn that only two outcomes exist, and a change to the no-upgrade display has to be made twice.

The second condition is also longer than what it says. It reads !isGet || (isGet && isNeedLimit), and the existing comment already has to explain that this reduces to !isGet || isNeedLimit. If the code states the reduced form, the explanation is unnecessary. Further down, the make button has the same trouble in miniature: an if/else on isGet whose arms differ only in the true or false handed to UIHelper.SetActive.

I want one condition, isUpToEnd || !isGet || isNeedLimit, guarding the single "no upgrade" body, with the score text assigned once before it. The make button then takes isGet directly as the first argument of SetActive. I considered moving the shared body into a helper called from both branches, but that keeps two branches for one outcome and leaves the redundant condition in place. I also considered passing a computed flag to every SetActive call here, but the upgradable case still has to work out a gain, so a plain if/else stays easier to read there. The flags keep their left-to-right order, so isNeedLimit is still consulted only for an owned item below the top level.

Take an owned item with isUpToEnd false, isNeedLimit true and _cur_score 120. Today the first test fails, the second passes through its isGet && isNeedLimit half, both upgrade parents and the badge are hidden, and the text is typeStr followed by 120; the make button's parent is shown. With the single condition the third operand is true, the same objects are hidden, the text is the same, and SetActive receives true for the make button. An item that is not owned, with the same score, hides the upgrade parents and the badge both ways, and its make button's parent is hidden because isGet is false. An owned item with the other two flags false still reaches the else branch, where the badge is switched on.

InitData is called from both the command and the mediator with the proxy's item, so the panel may be redrawn over an earlier state; each path must therefore keep setting the badge and the make button explicitly, and it does. A test should run the eight combinations of isUpToEnd, isGet and isNeedLimit, checking that the badge is active only for false, true, false, that the make button's parent follows isGet alone, and that the score text is identical in all eight for a given score.

@@ -179,31 +179,20 @@
         _descTex.text = ConvertDataMgr.GetTextByID("2135",
             string.Format("{0},{1},{2}", ConvertDataMgr.GetTextByID(vo.name, string.Empty), atlasData.amount.ToString(), _need_paper));
 
-        // 满级了
-        if (atlasData.isUpToEnd)
-        {
-            // At the top level both upgrade buttons are hidden through their parent objects and
-            // the gain badge is hidden, leaving only the score.
+        _scoreTex.text = string.Format("{0}{1}", typeStr, _cur_score);
+
+        // 满级了、没有获取或者 isNeedLimit，都不可升级
+        if (atlasData.isUpToEnd || !atlasData.isGet || atlasData.isNeedLimit)
+        {
+            // Both upgrade buttons are hidden through their parent objects and the gain badge is
+            // hidden, leaving only the score.
             UIHelper.SetActive(false, _upLevelGrayBtn.transform.parent.gameObject, _upLevelBtn.transform.parent.gameObject);
-            _scoreTex.text = string.Format("{0}{1}", typeStr, _cur_score);
-            UIHelper.SetActive(false, _scoreBGgo);
-        }
-        // 没有获取，不可制作，也不可升级
-        else if (!atlasData.isGet || ( atlasData.isGet && (atlasData.isNeedLimit) ) )
-        {
-            // Reached when the item is not owned, or is owned but isNeedLimit is set; the
-            // condition reduces to !isGet || isNeedLimit and shows the same state as the top-level
-            // case.
-            UIHelper.SetActive(false, _upLevelGrayBtn.transform.parent.gameObject, _upLevelBtn.transform.parent.gameObject);
-            _scoreTex.text = string.Format("{0}{1}", typeStr, _cur_score);
             UIHelper.SetActive(false, _scoreBGgo);
         }
         else
         {
             // Only this branch shows the gain badge and one of the two upgrade buttons.
             UIHelper.SetActive(true, _scoreBGgo);
-
-            _scoreTex.text = string.Format("{0}{1}", typeStr, _cur_score);
 
             // 加分
             int addScore = score2 - _cur_score;
@@ -241,16 +230,9 @@
         }
 
         // 如果已经拥有
-        if (atlasData.isGet)
-        {
-            // The make button's visibility depends only on isGet, independently of the upgrade
-            // branches above.
-            UIHelper.SetActive(true, _makeBtn.transform.parent.gameObject);
-        }
-        else
-        {
-            UIHelper.SetActive(false, _makeBtn.transform.parent.gameObject);
-        }
+        // The make button's visibility depends only on isGet, independently of the upgrade
+        // branches above.
+        UIHelper.SetActive(atlasData.isGet, _makeBtn.transform.parent.gameObject);
     }
 
     private void initLeftRightBtn()
